Hell mode in the treasure battle keeps a single time, the total taken when the last area ends. A run that stops earlier leaves nothing measured, and even a full run cannot show which area cost the most. The treasure battle controller should keep a clear time for every hell mode area and let the battle UI read it, along with the time spent so far in the area being fought and the total over cleared areas. An area that ends with every hero down does not count as cleared. Normal treasure battles and the final hell time stay as they are.

In hell mode the controller measures one thing. BattleEnd tests for hell mode together with currentArea >= MaxArea, and only then closes the personal-raid timer UI and copies fElapsedTime into fBattleTime. For any earlier area the condition is false and the method goes straight to the base. The timer has a perfectly good value at that moment, and nobody keeps it.

The cost shows in two situations. A party that clears two of three areas and then falls leaves fBattleTime at 0.0f, its initial value, so there is no trace of how fast those two areas went. A party that clears everything gets a total, but nothing says where the time went. For a mode built around the clock, that is the information a player wants next.

The material for it is already at hand. BattleBegin starts or resumes the timer, BattleMoving pauses it, and BattleEnd knows which area has just ended through currentArea. The form of the existing test suggests that BattleEnd runs once per area, since otherwise comparing with MaxArea would be pointless. That is an inference about the base class and should be confirmed in a real run, because the whole feature depends on it.

I consider two ways to measure an area. One takes a mark in BattleBegin and subtracts it in BattleEnd. The other keeps the elapsed time at the last cleared area and subtracts that. The first loses whatever passes between an area's end and the pause that comes with BattleMoving, so the area times would not quite add up to the final time. The second gives that sliver to the following area, and the sum matches. A player comparing a breakdown with a total notices a mismatch at once, so I take the second.

The second way also makes the running total free. The mark is the sum of all cleared areas, so a single field, fClearedTime, serves both as the subtrahend for the next area and as the value that ClearedAreaTime returns. I do not need a loop that adds up the array.

Take MaxArea as 2 and a timer that reads 42.5, 97 and 150.25 as the three areas end. Today the first two readings are ignored and fBattleTime becomes 150.25. With the new code the stored area times are 42.5, 54.5 and 53.25, ClearedAreaTime is 150.25, and fBattleTime is still 150.25. The middle area turns out to be the slowest, which the single total cannot tell.

Now take the same run, but with the whole party down in the last area at 130. If BattleEnd runs in that case, fBattleTime becomes 130 just as it does now, because I leave that rule alone. The area array keeps 42.5 and 54.5, the third entry stays at AreaNotCleared, and ClearedAreaTime stays at 97. If BattleEnd does not run on a defeat, the stored area times come out the same, and fBattleTime remains 0.

That is why recording asks whether any hero is still standing. I do not know from here whether the base calls BattleEnd after a wipe, and a defeat stored as a clear would be worse than no entry. Checking isDied across MyUnit settles it either way. A run that ends on a time limit with heroes alive is a different matter: if such a limit exists and passes through BattleEnd, that area would count as cleared, so it still has to be checked.

Setup belongs in SetupEnemies, directly after GetSpawnTreasureMonthIndex. That call is what turns bIsHellMode on, so anything earlier in the method could still see false. MaxArea is already used there to size templist with MaxArea + 1 slots, and the time array takes the same size, so both are indexed by area in the same way. Each slot starts at AreaNotCleared, which is -1, because 0 would look like an extremely fast clear.

In a normal treasure battle the array is never created. BattleBegin sets bIsAreaTiming from whether the array exists, so the flag stays false, CurrentAreaTime returns 0 without touching the personal-raid addon, and GetAreaClearTime returns AreaNotCleared for every index. Relying on the array instead of bIsHellMode also avoids a null access if something sets that public flag by hand after setup.

The flag has a second purpose. Recording switches it off, so a repeated BattleEnd for one area cannot overwrite a proper time with a tiny difference. If a fallen party is revived and BattleBegin runs again, timing resumes, and since fClearedTime has not moved, the area's eventual time covers both attempts. That seems fair to me, because the total covers them too.

In BattleEnd I keep the present order for the last area: CloseUI first, then the read of fElapsedTime. I cannot assume that closing leaves the value unchanged, so swapping them might shift the final time. The value is read once into a local and used for both fBattleTime and the area record, so the two cannot drift apart. For earlier areas the property is now read as well, while the UI stays open. The base BattleEnd is still returned in every case.

The results are exposed as plain members on the controller. The main battle UI already casts the current controller to GameController_Treasure and reads bIsHellMode from it, so it can pick these up in the same way. Extending the hell result window's arguments would be the alternative, but that changes a signature owned by another class and would only help after the run is over, whereas CurrentAreaTime is useful during the fight. No existing member changes its name or meaning, and nothing on screen differs until the UI chooses to read the new values.

A test should drive three areas with the readings above and pin the three times, their sum and the unchanged final time. It should also cover a wipe in the last area, a second BattleEnd without a BattleBegin in between, an index below zero or past MaxArea, and a normal battle in which all three readers give their empty values. The comparison of the sum with fBattleTime matters most, since it guards the choice of mark and assumes that the timer starts from zero, as BattleStart_Area probably ensures.

@@ -4,7 +4,9 @@
  * lies past the end of treasureInitTimer. SetupEnemies asks GetSpawnTreasureMonthIndex for a
  * zero-based month, which also sets bIsHellMode. In hell mode, BattleBegin starts or resumes the
  * personal-raid timer UI and BattleMoving pauses it. BattleEnd stores the timer's elapsed time in
- * fBattleTime on the final area, and Exit passes that value to the hell result window.
+ * fBattleTime on the final area, and Exit passes that value to the hell result window. BattleEnd
+ * also records a clear time for each hell mode area, which the battle UI can read through
+ * GetAreaClearTime, CurrentAreaTime and ClearedAreaTime.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,15 @@
 {
 	private float fBattleTime = 0.0f;
 	public bool bIsHellMode = false;
+
+	// GetAreaClearTime gives this value for an area without a clear time.
+	public const float AreaNotCleared = -1.0f;
+
+	// Clear time per area index, from 0 through MaxArea. Stays null outside hell mode.
+	private float[] fAreaTimes = null;
+	// Timer value at the end of the last cleared area, which is also the sum of all clear times.
+	private float fClearedTime = 0.0f;
+	private bool bIsAreaTiming = false;
 
 	/// <summary>
 	/// Gives a month index from 0 to 11, with a side effect: it sets bIsHellMode to true and never
@@ -44,6 +55,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Total hell mode time of the areas cleared so far. Stays 0 outside hell mode.
+	/// </summary>
+	public float ClearedAreaTime
+	{
+		get { return fClearedTime; }
+	}
+
+	/// <summary>
+	/// Hell mode time spent so far in the area being fought. Gives 0 between areas and outside
+	/// hell mode.
+	/// </summary>
+	public float CurrentAreaTime
+	{
+		get
+		{
+			if ( bIsAreaTiming == false )
+			{
+				return 0.0f;
+			}
+			return UIBattleAddon_PersonalRaid.instance.fElapsedTime - fClearedTime;
+		}
+	}
+
+	/// <summary>
+	/// Hell mode clear time of one area, or AreaNotCleared when there is none.
+	/// </summary>
+	public float GetAreaClearTime(int areaIndex)
+	{
+		if ( fAreaTimes == null || areaIndex < 0 || areaIndex >= fAreaTimes.Length )
+		{
+			return AreaNotCleared;
+		}
+		return fAreaTimes[areaIndex];
+	}
+
+	private void PrepareAreaTimes()
+	{
+		fClearedTime = 0.0f;
+		fAreaTimes = new float[MaxArea + 1];
+		for ( int i = 0; i < fAreaTimes.Length; ++i )
+		{
+			fAreaTimes[i] = AreaNotCleared;
+		}
+	}
+
+	private void RecordAreaTime(int areaIndex, float fElapsed)
+	{
+		if ( bIsAreaTiming == false || areaIndex >= fAreaTimes.Length )
+		{
+			return;
+		}
+
+		bIsAreaTiming = false;
+
+		// An area that ends with the whole party down is not a clear.
+		if ( HasStandingHero() == false )
+		{
+			return;
+		}
+
+		// Measured from the previous clear, so the area times add up to the total.
+		fAreaTimes[areaIndex] = fElapsed - fClearedTime;
+		fClearedTime = fElapsed;
+	}
+
+	private bool HasStandingHero()
+	{
+		for ( int i = 0; i < MyUnit.Count; ++i )
+		{
+			if ( MyUnit[i].isDied == false )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void InitBattleUI()
 	{
 		base.InitBattleUI();
@@ -68,6 +157,9 @@
 			UIBattleAddon_PersonalRaid.instance.PauseAndPlayBattle(false);
 		}
 
+		// The array exists only in hell mode, so normal battles never time their areas.
+		bIsAreaTiming = fAreaTimes != null;
+
 		return base.BattleBegin();
 	}
 
@@ -86,6 +178,12 @@
 	{
 		// 몬스터 초기화 할때 현재 시간에 따른 몬스터로 변환해주면 됨
 		int SpawnTreasureMonthIndex = GetSpawnTreasureMonthIndex();
+
+		// bIsHellMode is known only after the call above.
+		if ( bIsHellMode == true )
+		{
+			PrepareAreaTimes();
+		}
 
 		List<Unit>[] templist = new List<Unit>[(MaxArea + 1)];
 
@@ -198,12 +296,23 @@
 
 	protected override IEnumerator BattleEnd()
 	{
-		// Elapsed time is captured only when the last area ends, so fBattleTime stays 0 if the
-		// battle exits earlier.
-		if ( bIsHellMode == true && currentArea >= MaxArea )
-		{
-			UIBattleAddon_PersonalRaid.instance.CloseUI();
-			fBattleTime = UIBattleAddon_PersonalRaid.instance.fElapsedTime;
+		if ( bIsHellMode == true )
+		{
+			bool bIsLastArea = currentArea >= MaxArea;
+			if ( bIsLastArea == true )
+			{
+				UIBattleAddon_PersonalRaid.instance.CloseUI();
+			}
+
+			float fElapsed = UIBattleAddon_PersonalRaid.instance.fElapsedTime;
+
+			// The total is captured only when the last area ends, so fBattleTime stays 0 if the
+			// battle exits earlier. Area times are recorded for every cleared area.
+			if ( bIsLastArea == true )
+			{
+				fBattleTime = fElapsed;
+			}
+			RecordAreaTime(currentArea, fElapsed);
 		}
 
 		return base.BattleEnd();
